Cutting a line to a pixel width gives no visible sign that anything was cut. A label that ends in the middle of a word looks like the whole text, and a caller who appends "…" itself pushes the result past the width it asked for. The width-limited cut should optionally take a mark such as "…". The mark is added only when the text is actually shortened, and its own width counts against the limit. Text that already fits should come back unchanged. Calls that pass only a width must behave exactly as today.

Today 너비 walks the string and keeps a running sum from 문자길이확인. It cuts before the first character whose width pushes the sum above 너비픽셀, except at index 0, because the first character is always kept. If no cut happens it returns the string whole. The caller gets a shorter string and has to compare lengths to learn whether anything was dropped. If it then appends an ellipsis, the result is wider than the limit it gave. That is the gap: the method knows the widths, but it offers no way to mark a cut while staying inside the budget.

I want to give 너비 a third, optional parameter 말줄임표 that defaults to null. With null or an empty mark, the result must be exactly what it is now, so existing calls of the form 문자열.너비(28) keep compiling and keep their results. An optional parameter on an extension method does this without a second public entry point that repeats the loop.

To avoid two copies of the loop, I am moving it into a private helper, 자를위치찾기. It returns the index to cut at, and it returns the full length when no cut happens. The helper keeps the existing rule character for character. The comparison stays "sum greater than limit", index 0 is never cut, and the comment about "MM" with 20 giving "M" moves with it. The plain path becomes Substring(0, that index), which yields the same text as before in both the cut and no-cut cases. The limit is a float in the helper because the width left after subtracting the mark may not be whole.

With a mark, I first ask whether the full limit would cut at all. If the helper returns the full length, the text fits and comes back whole without a mark. This also covers a single character wider than the limit, since today that is returned whole too. Only when a cut is needed do I subtract the mark's width from 너비픽셀 and cut again against what is left, then append the mark. So the mark never appears on untruncated text, and text plus mark stays inside the limit. The one exception is the always-kept first character. With a very small limit the remaining width can go negative, and then the helper still keeps index 0, so the result is the first character plus the mark. I say that in a comment rather than return only the mark, which would lose the existing guarantee.

The mark's width needs a summing routine, and callers laying out labels can use one too. So I am adding 너비확인 as a public extension that sums 문자길이확인 over a string. 문자길이확인 has no entry for '…', so the most natural mark would fall through to the 12.5 used for Hangul and unknown characters. That would eat an extra half-character of room. I am giving '…' a width of 9, the same as three '.' entries at 3 each. The closing comment, "Any character not listed … counts as 12.5", stays true.

Take "Hello world" with 40. Widths are H 8, e 7, l 3, l 3, o 7, space 6.8, and w 9. The sums are 28 after "Hello", 34.8 after the space and 43.8 at the w. So today and with no mark, the result is "Hello " (six characters). With "…", the text does not fit 40, the remaining width is 31, and the cut falls at the space because 34.8 exceeds 31. The result is "Hello…", a total width of 28 plus 9, which is 37. With "Hi" and 40 and a mark, nothing is cut, so the result is "Hi" with no mark.

Take "MMM" with 10 and "…". The sums are 12 (index 0, kept) and 24 (cut at index 1), so a cut is needed. The remaining width is 1, the helper cuts at index 1 again, and the result is "M…". Without the mark the result is "M", as today.

Tests should pin down several cases: the unchanged plain path ("MM" with 20 gives "M"), the mark added only on a real cut, the combined width staying within the limit, the fitting-text case without a mark, and the first-character-plus-mark floor. A check that "…".너비확인() equals 9 guards the new table entry.

@@ -23,11 +23,44 @@
 		}
 
 		// 문자열의 처음부터 너비 픽셀 안에 들어가는 앞부분만 리턴하는 메서드. (예: 문자열.너비(28); )
-		public static string 너비(this string 원본문자열, int 너비픽셀) //확장메서드
+		// 잘렸을 때만 말줄임표를 붙이려면 (예: 문자열.너비(28, "…"); )
+		public static string 너비(this string 원본문자열, int 너비픽셀, string 말줄임표 = null) //확장메서드
+		{
+			if (string.IsNullOrEmpty(말줄임표))
+			{
+				return 원본문자열.Substring(0, 자를위치찾기(원본문자열, 너비픽셀));
+			}
+
+			// Text that already fits comes back whole, without the mark.
+			if (자를위치찾기(원본문자열, 너비픽셀) == 원본문자열.Length)
+			{
+				return 원본문자열;
+			}
+
+			// The mark's own width is taken off the limit first, so text and mark together stay
+			// within 너비픽셀. The first character is still always kept, so a very small limit gives
+			// the first character plus the mark.
+			float 남은너비 = 너비픽셀 - 너비확인(말줄임표);
+			return 원본문자열.Substring(0, 자를위치찾기(원본문자열, 남은너비)) + 말줄임표;
+		}
+
+		// 문자열 전체의 너비 픽셀을 리턴하는 메서드. (예: 문자열.너비확인(); )
+		public static float 너비확인(this string 원본문자열) //확장메서드
+		{
+			float 누적길이 = 0;
+			for (int 인덱스 = 0; 인덱스 < 원본문자열.Length; 인덱스++)
+			{
+				누적길이 = 누적길이 + 문자길이확인(원본문자열[인덱스]);
+			}
+
+			return 누적길이;
+		}
+
+		private static int 자를위치찾기(string 원본문자열, float 너비픽셀)
 		{
 			// The first character is always kept, even if it is wider than the limit. The cut
 			// falls before the character that pushes the sum past 너비픽셀: "MM" with 20 gives "M"
-			// (12, then 24).
+			// (12, then 24). No cut gives the full length.
 			float 누적길이 = 0;
 			for (int 인덱스 = 0; 인덱스 < 원본문자열.Length; 인덱스++)
 			{
@@ -35,11 +68,11 @@
 
 				if (누적길이 > 너비픽셀 && 인덱스 != 0)
 				{
-					return 원본문자열.Substring(0, 인덱스);
-				}
-			}
-
-			return 원본문자열;
+					return 인덱스;
+				}
+			}
+
+			return 원본문자열.Length;
 		}
 
 		private static float 문자길이확인(char 문자)
@@ -130,6 +163,8 @@
 			if (문자 == ' ') { return 6.8f; }
 
 			if (문자 == '-') { return 5; }
+
+			if (문자 == '…') { return 9; }
 
 			// Any character not listed, including Hangul, counts as 12.5.
 			return 12.5f;
